The range and parameter-set tests check only the obvious cases. Range parsing is tried with a single bad entry in one position, and blank text is tried only as a single space. Validation is tried only with values well outside the limits, and the charge limits only with a range that is clearly wrong. Nothing checks what happens exactly at the stated limits, when one bad entry sits among good ones, when an equal range is written in different text, or when an invalid set is cloned. Boundary and malformed-input behaviour should be covered so that off-by-one or parse regressions show up.

The test class covers four areas: round-tripping range text through a RangeCollection, limit validation in PSetExtractChrom, change events, and cloning. In each area the inputs sit comfortably inside or outside whatever rule is being tested. For input handling, the tests check the happy path and then one poke at bad input. I want to sharpen exactly those pokes, because edge inputs are where parsing and validation code usually breaks.

On parsing, the theory ends with two checks. Ranges(" ", mode) must give an empty collection, and Ranges("100, x", mode) must throw FormatException. The blank check uses a single space, so a truly empty string is never tried, and that is the more likely thing for an empty text box to hand over. The malformed check places the bad token only as a whole second entry. A parser that splits on commas and then on dashes has separate code paths for "x", "100-x" and "x-200". One of those paths could fall back to zero or swallow the error and still pass today's test. So I add an empty-string check next to the space check. I also add a separate theory that feeds several malformed texts through all three SingleMzExpansionMode values. Those texts are a lone "x", a bad upper bound, a bad lower bound, and a bad entry after two good ones. I loop over the modes inside the test instead of crossing two InlineData axes. The malformed text is the thing being varied, and every mode has to reject it the same way. The existing "100, x" check stays where it is.

For validation, the present test sets "100-200000" and expects the message "Include mass range must be between 0.00 and 100000.00.". That tells me the limits are 0 and 100000. It does not tell me whether they are inclusive. The word "between" in the message suggests a user may type exactly 0 or exactly 100000, so I pin that down. Ranges("0-100000", Width) should validate. Ranges("100-100000.01", Width) should fail, and the message stays the same as before. The 0.01 step matches the two decimal places that Ranges fixes, so the value is one display step past the limit. Today neither input is tested at all. After the change, the first gives true from Validate and the second gives false along with the known message.

There is a second gap in that area. Every mass-range check so far uses a collection with one entry. A validator that looks only at the first range, or only at the overall minimum and maximum of the first entry, would pass all current checks. So I add "100-200, 150000-160000", where the first range is fine and the second is out of bounds, and expect Validate to fail. I read the message through pset[PSetExtractChrom.KeyIncludeMassRange] again instead of reusing the earlier massRange local. The parameter object probably survives reassignment of IncludeMassRanges, but reading it fresh keeps the assertion from depending on that.

The charge-state part has the same shape. MinMaxRange(1, 500) passes while the type is the default and fails once ChromatogramType is NLC, with "Charge state limits must be between -100 and 100.". With 500 against a limit of 100, an off-by-one at either end goes unseen. I add three cases. Exactly -100 to 100 should pass under NLC. Then -101 to 100 and -100 to 101 should each fail with the same message, so that both bounds are pinned.

Building a charge range takes three lines today: construct, set PrecisionDigits to 0, assign. With three more ranges plus the clone test below, repeating that block would bury the intent. I add a small static Charges(int min, int max) helper next to Ranges that returns the MinMaxRange with zero precision digits. I also route the existing 1-to-500 construction through it. That is purely mechanical: the object is built exactly as before, so the check it feeds is unchanged. I take int parameters because the file already calls the constructor with int literals. That compiles whether the constructor takes ints or doubles.

The events test shows that assigning an equal collection twice raises nothing. The second collection there comes from the identical text "100-200". The round-trip theory already shows that text formatted with padding parses to an equal collection. So a setter that compares collections by value should also stay silent when the equal value arrives as "100.00-200.00". A setter that compared the raw text, or compared by reference, would raise a spurious event, and UI code that reformats a field on focus loss would then trigger needless work. I insert that assignment right after the two existing ones. The expected count stays at three and the recorded keys stay in the same order. I widen the comment to say an equal value raises nothing even when it is written differently.

For cloning, the present test clones a valid set and checks independence through the range collection. The edge worth covering is an invalid set. If Clone copied values but not whatever state Validate reads, or if it normalised the limits, the clone could validate differently from the original. I add a test that makes an NLC set with charge limits 1 to 500, confirms it fails, and clones it. The clone must fail too, with the same ValidationMessage as the original, and that message must equal the known charge-limit text. Then the clone's limits are fixed to 1 to 5. The clone should pass while the original still fails. That extends the independence check from the range collection to the charge limits.

Some edge cases I leave out on purpose. A negative lower mass bound such as "-5-200" is ambiguous with the dash separator. I can't say what the parser ought to do there without deciding behaviour, and that is not a test's job. I also avoid asserting what ValueString returns for an empty collection, since nothing in the file fixes that output. I stay away from whether a clone carries event subscribers, because nothing here pins that down either.

Everything new calls only what the file already uses: Ranges, PSetExtractChrom and its properties and indexer, MinMaxRange, the SingleMzExpansionMode values, and xUnit's Assert, Theory and InlineData. No new using directive is needed. The culture set in the constructor still applies to the new tests, so the message strings compare as plain invariant text.

As concrete examples, take Ranges("x-200", Ppm). Today nothing exercises it. After the change it must throw FormatException, just as "100, x" already must. Now take an NLC set with charge limits -100 to 100. Today there is no check. After the change Validate must return true, while -101 to 100 must return false with "Charge state limits must be between -100 and 100.".

No existing assertion is dropped or relaxed. The one rewritten block still builds the same 1-to-500 range and still expects the same true and false results. Every other change adds cases next to the ones already there.

@@ -31,6 +31,14 @@
             return ranges;
         }
 
+        private static MinMaxRange Charges(int min, int max)
+        {
+            // Charge states are whole numbers, so they are shown with no decimal places.
+            MinMaxRange charges = new MinMaxRange(min, max);
+            charges.PrecisionDigits = 0;
+            return charges;
+        }
+
         [Theory]
         [InlineData(SingleMzExpansionMode.Width, typeof(CenterWidthRange))]
         [InlineData(SingleMzExpansionMode.Ppm, typeof(CenterWidthPpmRange))]
@@ -52,10 +60,26 @@
             // in one bound makes the collections differ.
             Assert.True(ranges.Equals(Ranges(text, mode)));
             Assert.False(ranges.Equals(Ranges("500.25, 100-200.6", mode)));
-            // Blank text gives an empty collection, and a non-numeric entry throws
+            // Blank or empty text gives an empty collection, and a non-numeric entry throws
             // FormatException.
             Assert.Equal(0, Ranges(" ", mode).Count);
+            Assert.Equal(0, Ranges("", mode).Count);
             Assert.Throws<System.FormatException>(() => Ranges("100, x", mode));
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("100-x")]
+        [InlineData("x-200")]
+        [InlineData("100, 200, x")]
+        public void NonNumericEntryThrowsInEveryMode(string text)
+        {
+            // A non-numeric value anywhere in the text, whether alone or on either side of a dash,
+            // stops the parse for all three single-m/z expansion modes.
+            foreach (SingleMzExpansionMode mode in new[] { SingleMzExpansionMode.Width, SingleMzExpansionMode.Ppm, SingleMzExpansionMode.Asymmetric })
+            {
+                Assert.Throws<System.FormatException>(() => Ranges(text, mode));
+            }
         }
 
         [Fact]
@@ -73,16 +97,37 @@
             Assert.Equal("Include mass range must be between 0.00 and 100000.00.", massRange.ValidationMessage);
             Assert.Equal("between 0.00000 and 100000.00000", massRange.LimitString(true));
 
+            // The limits themselves are allowed: a range reaching exactly 0 and 100000 passes, and
+            // one hundredth above the upper limit fails with the same message.
+            pset.IncludeMassRanges = Ranges("0-100000", SingleMzExpansionMode.Width);
+            Assert.True(pset.Validate());
+            pset.IncludeMassRanges = Ranges("100-100000.01", SingleMzExpansionMode.Width);
+            Assert.False(pset.Validate());
+            Assert.Equal("Include mass range must be between 0.00 and 100000.00.", pset[PSetExtractChrom.KeyIncludeMassRange].ValidationMessage);
+
+            // Every range in the collection is checked, not only the first one.
+            pset.IncludeMassRanges = Ranges("100-200, 150000-160000", SingleMzExpansionMode.Width);
+            Assert.False(pset.Validate());
+            Assert.Equal("Include mass range must be between 0.00 and 100000.00.", pset[PSetExtractChrom.KeyIncludeMassRange].ValidationMessage);
+
             // Charge state limits apply to neutral loss chromatograms only.
             pset.IncludeMassRanges = Ranges("100-200", SingleMzExpansionMode.Width);
-            MinMaxRange charges = new MinMaxRange(1, 500);
-            charges.PrecisionDigits = 0;
-            pset.ChargeStateLimits = charges;
+            pset.ChargeStateLimits = Charges(1, 500);
             // Charge limits of 1 to 500 pass while the chromatogram type is still the default.
             Assert.True(pset.Validate());
             pset.ChromatogramType = ChromType.NLC;
             Assert.False(pset.Validate());
             // Once the type is NLC, the same limits fail against the range of -100 to 100.
+            Assert.Equal("Charge state limits must be between -100 and 100.", pset.ValidationMessage);
+
+            // The bounds -100 and 100 are themselves allowed, and one past either end fails again.
+            pset.ChargeStateLimits = Charges(-100, 100);
+            Assert.True(pset.Validate());
+            pset.ChargeStateLimits = Charges(-101, 100);
+            Assert.False(pset.Validate());
+            Assert.Equal("Charge state limits must be between -100 and 100.", pset.ValidationMessage);
+            pset.ChargeStateLimits = Charges(-100, 101);
+            Assert.False(pset.Validate());
             Assert.Equal("Charge state limits must be between -100 and 100.", pset.ValidationMessage);
         }
 
@@ -97,11 +142,13 @@
             pset.IonPolarityFilter = IonPolarity.Positive;
             pset.IncludeMassRanges = Ranges("100-200", SingleMzExpansionMode.Width);
             pset.IncludeMassRanges = Ranges("100-200", SingleMzExpansionMode.Width);
+            pset.IncludeMassRanges = Ranges("100.00-200.00", SingleMzExpansionMode.Width);
             pset[PSetExtractChrom.KeyDoCycleSum].Applicable = false;
             pset.MSScanTypeFilter = MSScanType.MS;
 
-            // Assigning an equal value a second time raises nothing, and neither does switching
-            // Applicable off, so only three events are recorded.
+            // Assigning an equal value a second time raises nothing, even when its text is written
+            // with different padding, and neither does switching Applicable off, so only three
+            // events are recorded.
             Assert.Equal(3, events.Count);
             Assert.Equal(new[] { PSetExtractChrom.KeyIonPolarity }, events[0]);
             Assert.Equal(new[] { PSetExtractChrom.KeyIncludeMassRange }, events[1]);
@@ -126,5 +173,25 @@
             Assert.Equal(1, original.IncludeMassRanges.Count);
             Assert.False(original.Equals(clone));
         }
+
+        [Fact]
+        public void CloneOfAnInvalidSetFailsTheSameWay()
+        {
+            PSetExtractChrom original = new PSetExtractChrom();
+            original.ChromatogramType = ChromType.NLC;
+            original.ChargeStateLimits = Charges(1, 500);
+            Assert.False(original.Validate());
+
+            // The clone carries the out-of-limit charge range, so it fails with the same message.
+            PSetExtractChrom clone = original.Clone();
+            Assert.False(clone.Validate());
+            Assert.Equal(original.ValidationMessage, clone.ValidationMessage);
+            Assert.Equal("Charge state limits must be between -100 and 100.", clone.ValidationMessage);
+
+            // Fixing the clone's limits leaves the original invalid.
+            clone.ChargeStateLimits = Charges(1, 5);
+            Assert.True(clone.Validate());
+            Assert.False(original.Validate());
+        }
     }
 }
